A radio group is meant to hold one choice, but a quote template can mark several differently valued options of one group as the default. When nothing has been submitted for that field, every one of them comes out selected, so the form contradicts itself before the user touches it. Without a submitted value, only one value per group should come out selected: the first default met in the template wins, and later defaults with another value come out unselected. Repeated options carrying that same value should keep their default. Submitted values must go on overriding the defaults exactly as today.

The selected state of an option is currently worked out from that option alone. The call takes defaultSelected from its fourth argument, replaces it with user_selection == value if a non-blank value was submitted, and finally writes defaultSelected ?? false into Selected. Nothing in that path asks what an earlier option of the same group was given. With a submitted value this does no harm, because only options equal to that value can match. With no submission, each option simply trusts its own argument, and a template that passes true twice gets two selected options.

Take a group with options A and B, both marked as default, and nothing submitted. Under the present lines user_selection is blank, the comparison is skipped, and both A and B end with Selected true. Under the new lines A comes first, its value is recorded for the group and it is selected; B then finds A recorded, compares unequal and is not selected. If B is submitted instead, A gives false and B gives true both before and after, since the submitted value is still compared first and the recorded default is never consulted.

The first default has to win rather than the last. HTML lets the last checked radio button win, but here each call builds and returns the fragment for its own option straight away, so once A has been returned as selected a later call has no clean way to take it back. Going by the first also makes the result depend only on the order in which the options are evaluated, which a template author can probably predict from the order of the template.

The memory of the chosen default cannot be an ordinary field on this class. RadioField.CreateCallClass returns a new RadioFieldCall each time it is asked, and Saxon probably asks once for each place in the stylesheet where the function is used, so two options written out separately may well be handled by two instances. What they share is the group object held in radioField. I therefore attach the value to that object through a static ConditionalWeakTable, which compares keys by reference and lets an entry go once the group itself is collected. That relies on every call for one name receiving the same group object, which I should confirm in the field list. Marking the group itself through its own Selected or Value would be shorter, but those properties probably feed the PDF output, and I do not want bookkeeping to leak into it.

I record the value and not merely a flag saying that a default has been taken. A form may repeat the same choice, for instance on two pages, and two options with the same name and value both marked as default agree with each other. They are both selected today and should stay so. A StrongBox<string> around the value also copes with a null value, because the table then still holds an entry and two null values compare equal.

The decision now needs the group, so it moves from the point just after the form value is read to the point where the option is built, into a small IsSelected helper. FormValue is still called in the same place with the same name. An absent or false default returns false before the table is touched, so an option that is not a default can never claim the group. The comment about submitted values moves along with the comparison, as it remains true there.

A test should pin the two-default group with a blank submission, checking that only the first is selected, and the same group with B submitted, checking that only B is. It should also cover a repeated value marked as default twice, a whitespace-only submission behaving like none, and a non-default option placed ahead of the default one. One case should use separate RadioFieldCall instances over one field list, since that is where an instance field would fail, and another should use two different group names to show that their defaults do not interfere.

@@ -2,14 +2,40 @@
 using QuoteTemplateGenerator.Services;
 using QuoteTemplateGenerator.Utilities;
 using Saxon.Api;
+using System.Runtime.CompilerServices;
 
 namespace QuoteTemplateGenerator.XsltFunctions.FormFields
 {
     public class RadioFieldCall : FormFieldFieldCallBase
     {
+        // The default value claimed by each radio group. It hangs on the group object because the
+        // options of one group can be handled by different instances of this class.
+        private static readonly ConditionalWeakTable<RadioFormField, StrongBox<string>> _groupDefaults =
+            new ConditionalWeakTable<RadioFormField, StrongBox<string>>();
+
         public RadioFieldCall(FieldList fieldList, IFormFieldValueService formFieldValueService ) : base(fieldList, formFieldValueService)
         { 
 
+        }
+
+        private static bool IsSelected(RadioFormField radioField, string value, string userSelection, bool? defaultSelected)
+        {
+            // A submitted value overrides the defaults by exact, case-sensitive match: submitting
+            // B selects option B and deselects A. Whitespace-only submissions keep the defaults.
+            if (string.IsNullOrWhiteSpace(userSelection) == false)
+            {
+                return userSelection == value;
+            }
+
+            if (defaultSelected != true)
+            {
+                return false;
+            }
+
+            // The first default claims the group, as its fragment is already returned when later
+            // options arrive. Later defaults only count if they repeat the same value.
+            StrongBox<string> groupDefault = _groupDefaults.GetValue(radioField, key => new StrongBox<string>(value));
+            return groupDefault.Value == value;
         }
 
         public override IXdmEnumerator InternalCall(IXdmEnumerator[] arguments, DynamicContext context)
@@ -21,13 +47,6 @@
 
             // get the field form data from service
             string user_selection = _formFieldValueService.FormValue(fieldName);
-            // A submitted value overrides the defaults by exact, case-sensitive match: submitting
-            // B selects option B and deselects A. Whitespace-only submissions keep the defaults.
-            if (string.IsNullOrWhiteSpace(user_selection) == false)
-            {
-                // if we have a form value = is this the value for the radio group
-                defaultSelected = user_selection == value;
-            }
 
             RadioFormField radioField = null;
 
@@ -51,7 +70,7 @@
             {
                 Value = value,
                 InternalIdentifier = _fieldList.NextIdentifier(),
-                Selected = defaultSelected ?? false
+                Selected = IsSelected(radioField, value, user_selection, defaultSelected)
             };
 
             // find other options for this radio field
